When Livestock Information accepts a movement but has not decided it yet, the row turns orange, says the result is pending and then offers nothing more. The user has to leave the row and start a send again just to learn the outcome. Let them ask for the result again from the row itself, say so in its pending message, and never submit the movement twice.

When the response has Result 2, the row goes orange, shows an hourglass in picStatus and reads "Movement Sent but the Result is Pending". It also sets ApplicationStatus to 100 and stores the RequestId, and the comment there says this makes the next Send poll instead of post. So the record is ready for a second look, but nothing in the row triggers one. The only way in is Send, which frmSendMovement calls with its own token.

The hourglass is the natural thing to click, because picInfo already works that way: an icon that becomes active, with a hand cursor, once there is something behind it. I reuse Send with the token it stored, so the check runs on the same worker and its result takes the same path as the first one. A timer that polls by itself would avoid the click, but it would need an interval and a stopping rule that nothing here suggests, and it would put load on a public service. A separate button would need room in a row that is only 64 pixels high.

The real danger is a click at the wrong moment. With any status other than 100, Send would post the transfer again. I therefore accept the click only when the hand cursor is on picStatus and ApplicationStatus is 100. The pending branch sets both, and Send puts the cursor back to default every time, whether the form or the click starts it. That also covers an impatient double click: the first one clears the cursor, so the second returns early. If the check fails with an error, the icon stays inactive, because only a pending answer turns the hand back on. The user is then no worse off than today.

Send always writes "Sending to Livestock Information, Please Wait...", which would be misleading for a check, so the click handler replaces that text after calling Send. The completion event reaches the UI thread only after the handler returns, so it cannot be overwritten by the waiting text. The handler also puts back the white background and the regular grey label, so the row does not look pending while it is asking. The stored token may have expired by then; I expect that to come back as an ordinary error in the row, but it still has to be checked.

Take a movement that answers Result 2. Today the row stays orange and clicking the hourglass does nothing. With the change the message ends in "click the hourglass to check", and a click shows "Checking for a Result, Please Wait...". Another Result 2 brings the orange row and the hand back. If the answer is a success instead, the status is probably no longer 100, and a further click does nothing because the cursor is default. A test should pin down that a click sends nothing before the first result, during a running check, or after a final outcome, and that a pending row polls exactly once per accepted click.

@@ -77,6 +77,8 @@
 
             lblStatus.Text = @"Sending to Livestock Information, Please Wait...";
             picStatus.Image = Images.Size32x32.Animation.Loading;
+            // Only a pending result makes the status icon clickable again.
+            picStatus.Cursor = Cursors.Default;
 
             // While the worker is busy, this call only resets the label and image; no second
             // submission is queued.
@@ -152,9 +154,12 @@
             {
                 BackColor = Color.Orange;
                 picStatus.Image = Common.Images.Size32x32.Normal.Hourglass;
-                lblStatus.Text = @"Movement Sent but the Result is Pending";
+                lblStatus.Text = @"Movement Sent but the Result is Pending, click the hourglass to check";
                 lblStatus.Font = bold;
                 lblStatus.ForeColor = Color.Black;
+
+                // The hand cursor is what makes picStatus_Click check for the result again.
+                picStatus.Cursor = Cursors.Hand;
 
                 // Status 100 makes the next Send poll PendingTransfer with this RequestId instead
                 // of posting the transfer again.
@@ -189,6 +194,28 @@
                 picInfo.Image = Common.Images.Size32x32.Normal.ErrorList;
                 picInfo.Cursor = Cursors.Hand;
             }
+        }
+
+        /// <summary>
+        /// Asks again for the result of a pending movement, using the token of the last Send.
+        /// </summary>
+        private void picStatus_Click(object sender, EventArgs e)
+        {
+            // Status 100 is checked as well as the cursor, because with any other status Send
+            // would post the transfer a second time.
+            if (picStatus.Cursor != Cursors.Hand || application.ApplicationStatus != 100)
+            {
+                return;
+            }
+
+            Send(token);
+
+            // Send writes its own message, so the text for a check is set after it, together with
+            // the plain look the row has before a result.
+            BackColor = Color.White;
+            lblStatus.Text = @"Checking for a Result, Please Wait...";
+            lblStatus.Font = Font;
+            lblStatus.ForeColor = Color.Gray;
         }
 
         private void picInfo_Click(object sender, EventArgs e)
@@ -315,6 +342,7 @@
             this.picStatus.Size = new System.Drawing.Size(48, 63);
             this.picStatus.TabIndex = 115;
             this.picStatus.TabStop = false;
+            this.picStatus.Click += new System.EventHandler(this.picStatus_Click);
             // 
             // lblLeftLine
             //
